Product data can only come from the live service: StaticDataManager.DownloadJson fetches it by web request, and there is no other way to fill the tables. On a machine without a connection, or while the service is down, nothing can be looked up, and tests cannot run against a fixed set of data.

Let callers write the currently held product data to a file with SaveJson(path) and later fill the tables from such a file with LoadJson(path), giving the same rows as the download did. Saving before anything is loaded should fail clearly. DownloadJson should keep behaving as it does.

DownloadJson does two jobs in one go. It fetches text from the service with a WebClient, and it turns that text into the list held in the static products field. The text itself is a local variable and is gone once the method returns. Since this is the only place where products gets anything but its initial empty list, a program that cannot reach the service has nothing to look up, even if it downloaded the very same data an hour earlier.

The dependency is felt in more than one spot. The program start calls DownloadJson with an account, and the test project's product data does the same with "Default", so those tests need a reachable service and see whatever it serves that day. A file that can be written once and read back removes both limits without asking anything new of the service. The request address and its account parameter stay exactly as they are.

What to write to the file is the main choice. I could serialise the products list again, but that is a second representation: anything in the answer that RawProduct has no member for would probably be dropped, and values that the JSON library converts while reading, such as date-like strings, could come out in another form. Keeping the text as the service sent it avoids all of that. LoadJson then feeds the same characters through the same deserialisation, so the resulting products cannot differ from those of the download. The price is that the text stays in memory beside the parsed list, which I accept for a set of data that is loaded once.

I also considered letting DownloadJson fall back to a file by itself when the request fails. Its comment promises an exception when the service cannot be reached, and the callers may rely on that. A silent fallback would also hide that the data is old. Two explicit methods leave the decision with the caller, who can catch the exception and call LoadJson if stale data is acceptable.

Both sources have to end in the same state, so the parsing moves into one private method that sets the list and the text together. The order inside it matters: deserialising comes first, and the text is stored only after that has succeeded. If it throws, neither field has changed, and a later SaveJson still writes the text that belongs to the products in memory. DownloadJson already leaves products alone when parsing fails, so this carries the present behaviour over to files.

Take the text [{"key":"a","name":"A"}]. Today DownloadJson turns it into a list of one product and forgets the text; a fresh process with no connection gets an exception from DownloadString and keeps its empty list. With the new methods, SaveJson writes those characters to the path, and LoadJson in the fresh process yields the same single product with no request. Take instead a file cut off after [{"key":"a". LoadJson throws from the JSON library, and whatever was loaded before remains usable.

A few edges need a decision. SaveJson before any load has no text to write, and an empty file would later read back as no products at all, so it throws an InvalidOperationException that says what is missing. An answer of null still becomes an empty list through the existing ?? fallback; its text counts as loaded and can be saved. A missing or unreadable file simply surfaces the exception of the File class, just as network failures surface today. Writing and reading both use UTF-8, the encoding already set on the client, so names with accented letters survive the round trip. The class comment, which speaks only of downloading, has to mention the file as well.

A test should load a small hand-written file and check the rows from GetTable, then save to a second path, load that and compare the rows again, with a non-ASCII value among them. It should also pin that loading a broken file throws and leaves the earlier rows available. The exception for saving too early is harder to pin, because the state is static: that test must run before anything else has loaded data in the process.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -12,13 +13,17 @@
 namespace PromasterApi
 {
     /// <summary>
-    /// Downloads the product data of an account from the product-data service once and answers
-    /// table look-ups from memory. A product is found by its key ("Zize_i") or its name ("Zize-i",
-    /// "StaticData"); rows are built from their values as invariant-culture strings.
+    /// Downloads the product data of an account from the product-data service once, or reads it
+    /// from a file saved earlier, and answers table look-ups from memory. A product is found by its
+    /// key ("Zize_i") or its name ("Zize-i", "StaticData"); rows are built from their values as
+    /// invariant-culture strings.
     /// </summary>
     public static class StaticDataManager
     {
         private static List<RawProduct> products = new List<RawProduct>();
+
+        // The text the products were read from, as the service sent it; null until there is any.
+        private static string productsJson;
 
         public static string ServiceUrl
         {
@@ -34,8 +39,28 @@
             {
                 client.Encoding = Encoding.UTF8;
                 string json = client.DownloadString(ServiceUrl + "products?account=" + Uri.EscapeDataString(account));
-                products = JsonConvert.DeserializeObject<List<RawProduct>>(json) ?? new List<RawProduct>();
+                SetProducts(json);
             }
+        }
+
+        /// <summary>
+        /// Writes the product data now in memory to a file that LoadJson can read.
+        /// Throws when no product data has been downloaded or loaded yet.
+        /// </summary>
+        public static void SaveJson(string path)
+        {
+            if (productsJson == null)
+                throw new InvalidOperationException("There is no product data to save; download or load it first.");
+            File.WriteAllText(path, productsJson, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Replaces the product data in memory by that of a file written by SaveJson, without the service.
+        /// Throws when the file cannot be read or holds something else than products.
+        /// </summary>
+        public static void LoadJson(string path)
+        {
+            SetProducts(File.ReadAllText(path, Encoding.UTF8));
         }
 
         /// <summary>
@@ -60,6 +85,13 @@
             return result;
         }
 
+        private static void SetProducts(string json)
+        {
+            // Throws before anything is replaced, so the text always belongs to the products.
+            products = JsonConvert.DeserializeObject<List<RawProduct>>(json) ?? new List<RawProduct>();
+            productsJson = json;
+        }
+
         private static List<T> Rows<T>(RawProduct product, string table)
         {
             IEnumerable<object> items;
